When a dialled call is answered, the first bytes of the conversation can go missing. Whatever reaches the port together with the modem's CONNECT answer is treated as answer text and never reaches the subclass, and when that answer arrives in pieces, its tail can be delivered as call data. Protocols on top then start with a lost or corrupted frame. Call data should begin exactly after the CONNECT line, however the bytes are split between reads. Any modem answer should count only once its line has ended. Data may still be delivered before the connected callback runs.

The boundary between modem talk and call data is a precise position in the byte stream: the end of the CONNECT line. The present code does not treat it as a position. It treats it as a moment in time, the moment at which the dial thread gets round to executing `_online = connected`. Everything the reader takes from the port before that moment goes to `_response`, and everything after it goes to `DataReceived`.

That goes wrong in two directions. The reader decides once per chunk, so if a chunk holds the CONNECT line and the first bytes from the far end, the whole chunk is appended to `_response`. `Command` finds its line and returns, and nobody looks at the remaining bytes again. The same happens to a later chunk that arrives while the dial thread is still waking up, because the flag is not yet set.

The other direction comes from the scan itself. `Command` splits the buffer on `\r` and `\n` and accepts any piece that starts with the expected text. The last piece need not have ended, so a bare `CONNECT` at the end of the buffer already matches. If the speed suffix is still on the wire, it arrives after the dial has been declared successful. The comment there says that a line in two chunks is matched once it is complete, which is not quite what a prefix test on an unfinished piece does.

Take a single read of 18 bytes: `\r\nCONNECT 9600\r\n` followed by 7E A0. Today all 18 bytes are decoded into `_response`, the dial succeeds, and 7E A0 is gone. `DataReceived` first hears of the call with the next chunk, so a framed protocol sees a frame without its opening byte and probably has to wait for a retry.

Now take the same answer in two reads, `\r\nCONNECT` and then ` 9600\r\n`. Today the first read is enough for a match. If the dial thread sets the flag before the second read returns, the subclass receives seven bytes, a space, `9600` and the line end, as though the remote party had sent them. If it is slower, they land in `_response`. The outcome depends on scheduling, which is the worst property for this kind of fault.

One tempting repair is to let the dial thread, after its match, take whatever follows the CONNECT line out of `_response` and pass it on. I reject that because `DataReceived` would then be called from two threads, and the reader could deliver a newer chunk before the dial thread delivers the older leftover. Ordering would need yet another lock held across subclass code. The reader is the one place that sees every byte in order, so the reader should make the switch.

So the reader cuts command-mode input into lines. `TakeResponse` walks the bytes under a lock, collects the unfinished line in `_responseLine`, and moves it to `_responseLines` at a `\r` or `\n`. If a dial is pending and the finished line starts with CONNECT, it sets `_online` right there, stops, and returns how many bytes it used. The remainder of the same read is call data and goes to `DataReceived` on the same thread, in order.

The line feed needs care. The usual ending is `\r\n`, and the pair can itself be split between reads. Waiting for the `\n` would be wrong for a modem that ends lines with `\r` alone, because the first data byte would be held or swallowed. Going online at the `\r` and remembering in `_skipLineFeed` to drop one directly following `\n` serves both. The remaining ambiguity is a modem with bare `\r` endings whose peer opens with 0A; nothing in the stream can tell that apart, and I accept it.

With the new lines the 18-byte read goes like this: the `\r` at index 14 finishes the line, so `TakeResponse` returns 15, the `\n` at index 15 is skipped, and `DataReceived` gets exactly 7E A0. In the two-read case the first read only fills `_responseLine`. In the second, the line ends after six bytes, the seventh is the skipped `\n`, nothing is left, and the subclass is not called at all.

The reader must not react to CONNECT at any time, only while a dial is waiting. I mark that with a token in `_dial` instead of a plain bool, so that a dial thread which finishes late clears only its own mark and not that of a newer dial. `Dial` clears it in a `finally`, because a write error leaves `Command` by exception. There is also a narrow race in which the wait runs out just as the line is completed. Since both sides use the same lock, after the mark is cleared `_online` tells the truth, and `Dial` counts that case as connected. Otherwise the caller would hear of a failure while data was flowing.

Since the reader now raises the flag, the dial thread must stop doing so. I keep only the other half of its assignment: a failed dial puts `_online` to false, as it does now. `Dispose` also has to withdraw a pending dial together with the flag, under the lock. Otherwise a CONNECT being processed at that instant could turn the flag on again after it was cleared.

For the remaining commands the consequence is that OK or ERROR counts when its line ends, not when its letters are in. A modem in verbose mode ends its answers with a line end, so I expect no practical difference beyond a tiny delay. It also means the log shows whole answers, where a refused dial could so far be logged as a fragment. The decoding stays ASCII, and every command-mode chunk still signals `_responseEvt`, so the waiting loop needs no change in rhythm.

For subclasses, `CsdModem` overrides `DataReceived` and the log hooks, and all those signatures stay. What it can notice is that the first array may be the tail of a read, so I correct the summary, which promises the bytes of one whole read. Data before the connected callback is possible today too, since the flag is set first. Holding data back until the callback returns would be risky, because a callback that sends and then waits for a reply would block itself. A read with nothing left for the subclass causes no call.

A test needs a port pair or a modem emulator that controls how bytes are grouped. It should send the answer plus a few binary bytes in one write, then repeat with a cut at every position, including between `\r` and `\n`, and require the same bytes in `DataReceived` each time. It should also cover an answer ended by `\r` alone, a NO CARRIER split after `NO `, and a CONNECT that arrives after the dial has timed out, which must not bring the modem online.

@@ -2,12 +2,14 @@
  * Drives a modem on a serial port through one call. Open starts a background reader; a dial thread
  * sends AT, optionally AT&D<n>, then ATD, and reports through a callback; Disconnect escapes with
  * +++ and sends ATH. The volatile _online flag is the shared switch: while it is false, the reader
- * appends incoming text to _response and signals _responseEvt for Command to scan, and while it is
- * true, every chunk goes to DataReceived instead. Subclasses set the protected settings before
- * Connect and override the logging and DataReceived hooks. Dispose closes the port and waits for
- * the reader to end.
+ * cuts incoming text into _responseLines and signals _responseEvt for Command to scan, and while it
+ * is true, every chunk goes to DataReceived instead. The reader itself turns it on at the end of the
+ * CONNECT line of a pending dial, so the bytes right after that line are already call data.
+ * Subclasses set the protected settings before Connect and override the logging and DataReceived
+ * hooks. Dispose closes the port and waits for the reader to end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -52,18 +54,36 @@
         private SerialPort _port;
         private Thread _readThread;
         /// <summary>
-        /// Set to true only after CONNECT, and set back to false first thing in Disconnect and
-        /// Dispose, so the reader's routing of data changes at those points.
+        /// Set to true only by the reader, at the end of the CONNECT line, and set back to false
+        /// first thing in Disconnect and Dispose, so the routing of data changes at those points.
         /// </summary>
         private volatile bool _online;
         /// <summary>
-        /// Locked by both the reader and Command; it also serves as its own lock object.
-        /// </summary>
-        private readonly StringBuilder _response = new StringBuilder();
+        /// Start of the answer line that opens a call; the speed may follow it on the same line.
+        /// </summary>
+        private const string ConnectAnswer = "CONNECT";
+        /// <summary>
+        /// Ended, non-empty answer lines since the last command. Locked by both the reader and
+        /// Command; the lock also covers _responseLine and _dial.
+        /// </summary>
+        private readonly List<string> _responseLines = new List<string>();
+        /// <summary>
+        /// The answer line still being received.
+        /// </summary>
+        private readonly StringBuilder _responseLine = new StringBuilder();
+        /// <summary>
+        /// Marks the dial that waits for CONNECT; null when a CONNECT line must not open a call.
+        /// </summary>
+        private object _dial;
+        /// <summary>
+        /// The CONNECT line ended with \r, so a \n right after it is not call data. Reader thread only.
+        /// </summary>
+        private bool _skipLineFeed;
         private readonly AutoResetEvent _responseEvt = new AutoResetEvent(false);
 
         /// <summary>
-        /// Runs on the reader thread with the exact bytes of one read, only while online.
+        /// Runs on the reader thread, only while online, with the call data of one read: all its
+        /// bytes, or those after the CONNECT line. Can run before the connected callback.
         /// </summary>
         protected virtual void DataReceived(byte[] data) {}
 
@@ -92,15 +112,16 @@
                         // AT, AT&D2, then ATD followed by the number.
                         connected = Command("AT", "OK", _modemResponseWaitTimeoutMsc)
                             && (_dataTerminalReady < 0 || Command("AT&D" + _dataTerminalReady, "OK", _modemResponseWaitTimeoutMsc))
-                            && Command("ATD" + phoneNumber, "CONNECT", _connectTimeoutSc * 1000);
+                            && Dial(phoneNumber);
                     }
                     catch (CsdModemException e)
                     {
                         LogError("Dial failed: {0}", e.Message);
                     }
-                    // Set before the callback, so Send works inside onConnected and the reader
-                    // already hands the first data bytes to DataReceived.
-                    _online = connected;
+                    // After CONNECT the reader has already set the flag, so Send works inside
+                    // onConnected; here only a failure is settled.
+                    if (!connected)
+                        _online = false;
                     LogInfo(connected ? "Connected to {0}" : "Connect to {0} failed", phoneNumber);
                     (connected ? onConnected : onFailed)();
                 }) { IsBackground = true }.Start();
@@ -139,7 +160,12 @@
 
         public void Dispose()
         {
-            _online = false;
+            // The pending dial goes too, or a CONNECT read just now would set the flag again.
+            lock (_responseLines)
+            {
+                _dial = null;
+                _online = false;
+            }
             if (_port != null)
             {
                 try
@@ -234,17 +260,20 @@
         {
             LogDebug("Modem <- {0}", command);
             // Clearing before writing means only answers to this command are scanned.
-            lock (_response)
-                _response.Length = 0;
+            lock (_responseLines)
+            {
+                _responseLines.Clear();
+                _responseLine.Length = 0;
+            }
             Write(Encoding.ASCII.GetBytes(command + "\r"));
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (true)
             {
-                lock (_response)
-                {
-                    // The whole buffer is split and scanned again after every wake-up, so a line
-                    // that arrived in two chunks is matched once it is complete.
-                    foreach (string line in _response.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                lock (_responseLines)
+                {
+                    // All lines are scanned again after every wake-up. The reader adds a line only
+                    // when it has ended, so the first half of an answer never matches.
+                    foreach (string line in _responseLines)
                     {
                         LogDebug("Modem -> {0}", line);
                         // A matching line is accepted before the error checks; the "NO " prefix
@@ -269,6 +298,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends ATD and waits for CONNECT; only during this wait may the reader go online.
+        /// </summary>
+        private bool Dial(string phoneNumber)
+        {
+            var dial = new object();
+            lock (_responseLines)
+                _dial = dial;
+            bool answered;
+            try
+            {
+                answered = Command("ATD" + phoneNumber, ConnectAnswer, _connectTimeoutSc * 1000);
+            }
+            finally
+            {
+                // Only its own mark: a newer dial may have replaced it.
+                lock (_responseLines)
+                {
+                    if (_dial == dial)
+                        _dial = null;
+                }
+            }
+            // The CONNECT line may have ended just as the wait ran out; then the call is up.
+            return answered || _online;
+        }
+
+        /// <summary>
+        /// Cuts command mode input into answer lines, up to the end of the CONNECT line of a pending
+        /// dial, where it goes online. Returns the number of bytes used; the rest is call data.
+        /// </summary>
+        private int TakeResponse(byte[] buffer, int count)
+        {
+            int taken = 0;
+            lock (_responseLines)
+            {
+                while (taken < count && !_online)
+                {
+                    byte b = buffer[taken++];
+                    if (b != '\r' && b != '\n')
+                    {
+                        _responseLine.Append(Encoding.ASCII.GetString(buffer, taken - 1, 1));
+                        continue;
+                    }
+                    if (_responseLine.Length == 0)
+                        continue;
+                    string line = _responseLine.ToString();
+                    _responseLine.Length = 0;
+                    _responseLines.Add(line);
+                    if (_dial != null && line.StartsWith(ConnectAnswer))
+                    {
+                        _dial = null;
+                        _skipLineFeed = b == '\r';
+                        _online = true;
+                    }
+                }
+            }
+            _responseEvt.Set();
+            return taken;
+        }
+
         private void ReadThread()
         {
             var buffer = new byte[1024];
@@ -301,22 +390,22 @@
                 {
                     return;
                 }
-                // Copied so that the callback or the buffer gets only the bytes read and the
-                // 1024-byte buffer can be reused.
-                var data = new byte[read];
-                Array.Copy(buffer, data, read);
-                // _online is read per chunk, so bytes arriving just as the state changes go to
-                // whichever side the flag names at that moment.
-                if (_online)
-                {
-                    DataReceived(data);
-                }
-                else
-                {
-                    lock (_response)
-                        _response.Append(Encoding.ASCII.GetString(data));
-                    _responseEvt.Set();
-                }
+                // In command mode the chunk is answer text, except what follows a CONNECT line.
+                int start = _online ? 0 : TakeResponse(buffer, read);
+                if (start < read && _skipLineFeed)
+                {
+                    // The \n of the CONNECT line may come in this chunk or in the next one.
+                    _skipLineFeed = false;
+                    if (buffer[start] == '\n')
+                        start++;
+                }
+                if (start == read)
+                    continue;
+                // Copied so that the callback gets only the call data and the 1024-byte buffer
+                // can be reused.
+                var data = new byte[read - start];
+                Array.Copy(buffer, start, data, 0, data.Length);
+                DataReceived(data);
             }
         }
     }
